Zooming in the map editor always works around the middle of the view. Whatever the mouse is pointing at slides away with each wheel step, so mappers have to pan back to the spot they were looking at. Please add a setting on the editor camera, switchable in the Unity inspector, that keeps the map point under the mouse in place while the zoom changes, as far as the map limits allow. It should be off by default so existing scenes behave as they do now. With the mouse outside the window, zooming should stay centred.

At the moment `Update` opens with `UpdateOrthoSize`, which derives `orthographicSize`, `_width` and `_height` from `GetTilesPerWidth`, and then goes straight on to moving `ActualPosition` towards `TargetPosition`. The size changes but no position is adjusted for it, so the centre of the view is the only point that stays put. Everything else moves away from the centre or towards it, and the further the mouse is from the middle, the more the spot under it drifts.

An example makes the size of this clear. Take a 1920 pixel wide screen, the camera centred at x = 50 and zoom factor 1, which shows 32 tiles. A mouse at pixel 1440 is a quarter of the width right of centre, so it points at x = 58. The map editor passes `scrollDelta.y * 0.1f` to `AdjustZoom`, so one wheel unit takes the factor to 1.1 and the width to 35.2 tiles. The same pixel is now 8.8 tiles from the centre and points at 58.8. With the setting on, the camera shifts by -0.8 to 49.2, and 49.2 plus 8.8 is 58 again.

The simplest way to get that shift is to ask the camera. I take the world point under the mouse before `UpdateOrthoSize` and again after it, and the difference is the correction. Nothing moves the transform between the two calls, so only the changed size contributes. This avoids repeating the tile arithmetic in a second formula that would have to follow any later change to the view size.

I considered doing this inside `AdjustZoom`, since that is where the factor changes. But the view size only catches up with the factor in `UpdateOrthoSize`, so several zoom calls in one frame would each measure against a stale size. Doing it at the start of `Update` handles the accumulated change once. It also comes before the movement step, so `ActualPosition` picks up the correction in the same frame as the new size. Going through the later input delta would probably show the new size first and the corrected position a frame afterwards, which would look like a twitch.

I need to know that the zoom itself changed, because a resized window also alters `orthographicSize` through the aspect and should not push the camera sideways. `_appliedZoomFactor` holds the factor the current size was computed from, and `UpdateOrthoSize` records it, so every caller of that method keeps it right. An exact comparison is enough because the value is a plain copy of `_zoomFactor`. A step that leaves the factor where it was, for instance when already at the limit of 1 or 4, gives no correction.

Two situations need the old path. While the middle button is held, `_lockPosition` is already the world point from the previous frame and feeds the drag delta, so that delta probably absorbs the size change by itself. Correcting here as well would count it twice, so `ApplyZoom` stands back during a drag. The other case is a mouse outside the window, where the position can lie far from the view and would produce a large, meaningless shift. `IsMouseOnScreen` rules that out and leaves the zoom centred.

I shift both `ActualPosition` and `TargetPosition`. With smooth movement on, shifting only the target would let the camera drift to the corrected place over several frames; shifting both keeps their distance the same unless a limit intervenes, so the point holds while the size changes. A glide already under way ends at a correspondingly shifted place, which I accept. Both assignments run after the half extents are refreshed, so any limits built on `_width` and `_height` use the new zoom. Near the map border those limits win, and the point may then move a little.

A test should turn the setting on, place the mouse off centre and well inside the map, change the zoom, run one `Update`, and check that the world point under the mouse is unchanged within a small tolerance, since the final position is probably rounded to the pixel grid. It should also pin that the camera centre does not move when the setting is off, when the mouse is outside the window, or when the factor is already at its limit.

@@ -43,6 +43,12 @@
         /// </summary>
         [SerializeField]
         private float _allowOffboundsMapRatio = 1.3f;
+        /// <summary>
+        /// When set, zooming keeps the world point under the mouse in place instead of the centre
+        /// of the view.
+        /// </summary>
+        [SerializeField]
+        private bool _zoomAtCursor = false;
 
         //Unity Properties
         public Camera Camera => _mainCam;
@@ -101,6 +107,11 @@
         /// drag delta.
         /// </summary>
         private Vector3 _lockPosition;
+        /// <summary>
+        /// Zoom factor the current view size was computed from. It differs from _zoomFactor only
+        /// between AdjustZoom and the next UpdateOrthoSize.
+        /// </summary>
+        private float _appliedZoomFactor = 1f;
         /// <summary>
         /// Kept between 1 and 4 by AdjustZoom.
         /// </summary>
@@ -185,6 +196,40 @@
             _mainCam.orthographicSize = ((GetTilesPerWidth() / _mainCam.aspect) / 2);
             _width = GetTilesPerWidth() / 2;
             _height = ((GetTilesPerWidth() / _mainCam.aspect) / 2);
+            _appliedZoomFactor = _zoomFactor;
+        }
+
+        private bool IsMouseOnScreen()
+        {
+            Vector3 mouse = Input.mousePosition;
+            return mouse.x >= 0 && mouse.x <= Screen.width && mouse.y >= 0 && mouse.y <= Screen.height;
+        }
+
+        /// <summary>
+        /// Refreshes the view size. With _zoomAtCursor set, a changed zoom factor also shifts the
+        /// camera so that the world point under the mouse stays there.
+        /// </summary>
+        private void ApplyZoom()
+        {
+            // A middle-button drag already follows the world point under the mouse, so shifting
+            // here as well would count the zoom twice.
+            bool keepCursorPoint = _zoomAtCursor
+                                   && _zoomFactor != _appliedZoomFactor
+                                   && !Input.GetMouseButton(2)
+                                   && IsMouseOnScreen();
+            if (!keepCursorPoint)
+            {
+                UpdateOrthoSize();
+                return;
+            }
+
+            Vector3 pointBefore = _mainCam.ScreenToWorldPoint(Input.mousePosition);
+            UpdateOrthoSize();
+            Vector3 shift = pointBefore - _mainCam.ScreenToWorldPoint(Input.mousePosition);
+
+            // Both positions move, so smooth movement does not ease into the correction.
+            ActualPosition += shift;
+            TargetPosition += shift;
         }
 
         private Vector3 SnapToPixel(Vector3 position)
@@ -199,7 +244,7 @@
 
         public void Update()
         {
-            UpdateOrthoSize();
+            ApplyZoom();
 
             if (this._moveSmoothly)
             {
